StationStatus raises Changed for some of its values and stays silent for others. ModuleVariant, CompatibilityVersion, DmlDisplayToolVersion, IsClosing, EnableRs232RoutingForCpu and LastCommunicationError can be set without any notification. CanEditConfiguration, IsFlexiLink and EfiAddress are never reported when the online state, closing flag or letter alters them. A view that listens to Changed therefore goes stale, for example by still offering editing once the station is closing.

All of these should be reported when their value really changes, and computed values should arrive in the same notification as the change behind them. Setting an equal value must stay silent.

StationStatus exists so that others can watch a station's state, and Changed is the way they watch it. The present code only half keeps that promise. OnlineState and Letter go through the Set helper, which compares, stores and then reports a property name through the shared transaction. Six other settable properties, from ModuleVariant down to LastCommunicationError, are auto-properties, and their own comment says they raise no Changed notification.

The second gap is less obvious. CanEditConfiguration is computed from the online state and IsClosing, IsFlexiLink from the letter, and EfiAddress is looked up from the letter on each read. The getters are always right when somebody asks, but nobody is told that it is time to ask again. Setting OnlineState reports only "OnlineState", and setting Letter reports only "Letter". A listener has to know the formula behind each computed value to refresh it at the right moment, and that knowledge belongs in this class.

IsClosing is where both gaps meet. Take a station that is offline and not closing, so CanEditConfiguration is true. Setting IsClosing to true makes CanEditConfiguration false, yet today no notification goes out for either of them. A view that bound its edit controls to Changed keeps them enabled. With the new setter the same assignment yields one transaction in which both "IsClosing" and "CanEditConfiguration" are recorded.

For the plain properties the answer is already in the file: give each a backing field and send its setter through Set. That brings the existing rules with it, namely that an equal value reports nothing and the field is stored before anyone is notified. The accessors stay public with the same types, and the starting values stay the same too, because an unassigned field holds the same default that the auto-property held: null for the strings, false for the flags and zero for the error number.

For the computed values, the simplest route is to pass extra property names to Set and always report them with the main one. I decide against that because it over-reports. If the station moves between two states that are both not offline, CanEditConfiguration is false before and after, and announcing it would be wrong in a class whose header speaks of reporting each real change. So I read the computed value before the assignment, read it again afterwards, and report it only when the two differ. A small private helper, ReportIfAltered, does that comparison with the same Equals call that Set uses.

Another option is to take that snapshot inside Set itself, for all three computed values on every assignment. It would shorten the setters, but a change to LastCommunicationError would then look up the EFI address twice for no reason, and the link between Letter and EfiAddress would disappear into a generic method. Keeping the dependency in the three setters that have one makes it readable on the spot. The price is a little repetition between OnlineState and IsClosing, which I accept for two short setters.

Grouping needs care. If I call Set and report the computed name afterwards, Set's own transaction has already been disposed, so listeners would probably get two separate notifications. I therefore open a transaction around both steps, and Set opens and closes its own inside it. This relies on nested openings of the shared transaction object being counted. Set already depends on that whenever a caller groups several assignments, since every BeginChangeTransaction call returns the same instance, so I add no new assumption.

The outer transaction creates one trap. Today an equal value returns from Set before any transaction is opened. If the new setters opened theirs first, an equal assignment would begin and dispose an empty transaction, and whether that raises Changed depends on the transaction class, which would have to be checked. I avoid the question by testing for equality at the top of these three setters and returning early. Set then repeats the comparison, which is harmless.

The letter shows why the before-and-after comparison pays off. Going from FlexiLinkLetter.None to a real letter turns IsFlexiLink from false to true, and EfiAddress goes from null to whatever the lookup gives for that letter. Under the present lines only "Letter" is reported. Under the new ones "Letter" and "IsFlexiLink" are reported, along with "EfiAddress" when the lookup returns an address. Going from one real letter to another leaves IsFlexiLink true, so it is not mentioned, while EfiAddress is reported only if the two letters have different default addresses.

The same reasoning covers closing while online. CanEditConfiguration is already false because the state is not offline, so setting IsClosing to true reports "IsClosing" alone. If the station then goes offline while still closing, "OnlineState" is reported and CanEditConfiguration stays false, so again nothing is said about it. Only when IsClosing returns to false in the offline state does editing become possible, and that assignment reports both names.

A caller that has already opened a transaction and makes several assignments keeps its grouping, because the new transactions nest inside its own. One consequence is that a value which changes and changes back within that group is recorded each time, even though the net effect is nothing. Properties sent through Set behave that way already, so I leave it alone. A listener that rereads a value needlessly does no harm, whereas one that misses a change does.

The new notifications are a behaviour change for existing listeners. A handler may now run while IsClosing is being set, and for every new value of LastCommunicationError. Handlers that look at which properties changed will probably ignore names they do not know, but one that refreshes everything on any notification does a little more work, and handlers reached during closing deserve a look. Repeating the same error number stays silent, since the value has not changed. Someone who wants to count errors would need something else, and I do not try to serve that here.

I leave the application name and head type out. The header says they are read live from the station's module list, so their changes begin outside this class, and no setter here could notice them. Reporting them would mean listening to the module list, which is a separate question. The comments do need to follow, though: the header's closing sentence and the remark above the auto-properties both become false and have to describe the new behaviour, and the computed properties should say which changes announce them.

A test should subscribe to Changed and pin down the names and the number of notifications. The essential cases are IsClosing set to true while offline, giving one notification with two names; IsClosing set while online, giving just its own name; a letter set from None; a move between two letters, which must not mention IsFlexiLink; and an equal value for each setter, which must raise nothing. One more case should group an OnlineState and a Letter change in a caller's transaction and expect a single notification when it is disposed. Reading CanEditConfiguration inside the handler also confirms that listeners see the new value.

@@ -2,8 +2,9 @@
  * Holds the status of a station that is not connected to a device. Online state, letter, mode, EFI
  * ids and baud rate can be set, and each real change is reported through one shared transaction
  * object. Application name and head type are read live from the station's module list. Values only
- * a device could supply come back as null or defaults, and the remaining settable properties are
- * plain auto-properties that report nothing.
+ * a device could supply come back as null or defaults. The remaining settable properties report
+ * their changes in the same way, and the values computed from the online state, the closing flag
+ * and the letter are reported together with the change that alters them.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,9 @@
         private FlexiLinkMode _flexiLinkMode = FlexiLinkMode.EfiModeNotDefined;
         private int _flexiLinkIdEfi1, _flexiLinkIdEfi2;
         private EfiBaudrate _baudrate;
+        private string _moduleVariant, _compatibilityVersion, _dmlDisplayToolVersion;
+        private bool _isClosing, _enableRs232RoutingForCpu;
+        private int _lastCommunicationError;
         /// <summary>
         /// Starts offline, so configuration is editable until the station goes online or starts
         /// closing.
@@ -77,18 +81,45 @@
                 _transaction.OnPropertyChanged(property);
         }
 
+        /// <summary>
+        /// Reports a computed property if the change just made has altered its value. To be called inside
+        /// the transaction that covers that change, so that both arrive in one notification.
+        /// </summary>
+        private void ReportIfAltered<T>(T before, T after, string property)
+        {
+            if (!Equals(before, after))
+                _transaction.OnPropertyChanged(property);
+        }
+
         public OnlineState OnlineState
         {
             get { return _onlineState; }
             // Only code in this assembly can change the online state.
-            internal set { Set(ref _onlineState, value, "OnlineState"); }
-        }
-
+            internal set
+            {
+                // Checked before the transaction is opened, so an equal value opens none.
+                if (Equals(_onlineState, value))
+                    return;
+                bool couldEdit = CanEditConfiguration;
+                using (BeginChangeTransaction())
+                {
+                    Set(ref _onlineState, value, "OnlineState");
+                    ReportIfAltered(couldEdit, CanEditConfiguration, "CanEditConfiguration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read; reported when a change of OnlineState or IsClosing alters it.
+        /// </summary>
         public bool CanEditConfiguration
         {
             get { return _onlineState.IsOffline && !IsClosing; }
         }
 
+        /// <summary>
+        /// Computed on every read; reported when a change of Letter alters it.
+        /// </summary>
         public bool IsFlexiLink
         {
             get { return _letter != FlexiLinkLetter.None; }
@@ -97,13 +128,26 @@
         public FlexiLinkLetter Letter
         {
             get { return _letter; }
-            internal set { Set(ref _letter, value, "Letter"); }
+            internal set
+            {
+                if (Equals(_letter, value))
+                    return;
+                bool wasFlexiLink = IsFlexiLink;
+                int? oldEfiAddress = EfiAddress;
+                using (BeginChangeTransaction())
+                {
+                    Set(ref _letter, value, "Letter");
+                    ReportIfAltered(wasFlexiLink, IsFlexiLink, "IsFlexiLink");
+                    ReportIfAltered(oldEfiAddress, EfiAddress, "EfiAddress");
+                }
+            }
         }
 
         /// <summary>The default EFI address of the station's letter; none outside a FlexiLink network.</summary>
         public int? EfiAddress
         {
-            // Looked up from the current letter on every read, so it follows Letter changes.
+            // Looked up from the current letter on every read, so it follows Letter changes. The
+            // Letter setter reports it when the address differs.
             get { return _letter == FlexiLinkLetter.None ? null : SbusInfo.GetDefaultEfiAddress(_letter); }
         }
 
@@ -163,14 +207,57 @@
         /// </summary>
         public bool FlexiLinkIdsMatch { get { return DeviceFlexiLinkIdEfi1 == _flexiLinkIdEfi1 && DeviceFlexiLinkIdEfi2 == _flexiLinkIdEfi2; } }
         public bool? IsFlexiLinkNetworkConfigValid { get { return null; } }
-        /// <summary>
-        /// From here on, plain auto-properties that raise no Changed notification.
-        /// </summary>
-        public string ModuleVariant { get; set; }
-        public string CompatibilityVersion { get; set; }
-        public string DmlDisplayToolVersion { get; set; }
-        public bool IsClosing { get; set; }
-        public bool EnableRs232RoutingForCpu { get; set; }
-        public int LastCommunicationError { get; set; }
+
+        public string ModuleVariant
+        {
+            get { return _moduleVariant; }
+            set { Set(ref _moduleVariant, value, "ModuleVariant"); }
+        }
+
+        public string CompatibilityVersion
+        {
+            get { return _compatibilityVersion; }
+            set { Set(ref _compatibilityVersion, value, "CompatibilityVersion"); }
+        }
+
+        public string DmlDisplayToolVersion
+        {
+            get { return _dmlDisplayToolVersion; }
+            set { Set(ref _dmlDisplayToolVersion, value, "DmlDisplayToolVersion"); }
+        }
+
+        /// <summary>
+        /// A closing station cannot be edited, so a change here can alter CanEditConfiguration as well.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return _isClosing; }
+            set
+            {
+                if (Equals(_isClosing, value))
+                    return;
+                bool couldEdit = CanEditConfiguration;
+                using (BeginChangeTransaction())
+                {
+                    Set(ref _isClosing, value, "IsClosing");
+                    ReportIfAltered(couldEdit, CanEditConfiguration, "CanEditConfiguration");
+                }
+            }
+        }
+
+        public bool EnableRs232RoutingForCpu
+        {
+            get { return _enableRs232RoutingForCpu; }
+            set { Set(ref _enableRs232RoutingForCpu, value, "EnableRs232RoutingForCpu"); }
+        }
+
+        /// <summary>
+        /// Setting the same error again reports nothing.
+        /// </summary>
+        public int LastCommunicationError
+        {
+            get { return _lastCommunicationError; }
+            set { Set(ref _lastCommunicationError, value, "LastCommunicationError"); }
+        }
     }
 }
